The print button on the statistics window always previews the grid, even when the user is looking at the chart page. Someone who wants the trend chart on paper gets a table instead, and the window offers no way to print the chart. Printing should follow the page that is showing: on the chart page, preview the chart on a single page, as large as the margins allow and without distortion; on any other page, keep previewing the grid exactly as today. Screens that derive from this window should get this without changes of their own.

UBPrint_Click consists of one call, UGGrid.PrintPreview(), under a comment saying that it previews the grid whichever tab is showing. So the handler never asks UTCStat anything, and the chart in UCChart has no route to the printer from this button. The comment describes the behaviour honestly, but for a window whose header promises a chart page and a grid page it is the wrong behaviour: the button sits beside a chart and prints something else.

The cause is simply a missing decision. The handler needs to know which page is selected, and it needs something to do when that page is the chart. The grid half already exists and works through its own preview, so I leave that call as it stands and put the new case in front of it with an early return.

For the decision I compare the selected tab's page with ultraTabPageControl1, the page that holds UCChart. An index of zero or the tab's caption would also work in the base window, but this is a base class with protected controls, and a derived screen may well reorder or rename its tabs. The page object stays the same through both. If no tab is selected, or a screen adds a third page, the answer is no and the grid preview opens as it does today.

For the chart itself I draw the control into a bitmap with DrawToBitmap and hand that to a standard PrintDocument shown in a PrintPreviewDialog. The chart control probably has some printing support of its own, but I would have to check how it behaves in the version in use, whereas the Windows Forms route is well understood and only needs the control to paint itself. It does require .NET 2.0 or later, because DrawToBitmap arrived there; the project's target framework is worth confirming. The price is resolution: the picture has screen pixels and is scaled up for paper, which is acceptable for a trend chart.

The picture is taken once, before the dialog opens, not inside the page handler. The page handler runs at least twice if the user prints from the preview, once to build the preview and again for the printer. Both runs should produce the same image, and drawing the live control during printing would tie the result to whatever state it is in at that moment.

That means the bitmap has to outlive a single handler call, so it goes into a private field, chartImage. The dialog is modal and its print button works while it is open, so the field only has to hold between the click and the return of ShowDialog. A finally block disposes the bitmap and clears the field, also when drawing or previewing throws. The document and the dialog are in using blocks for the same reason: a modally shown form is not disposed merely by being closed. Dispose of the window therefore needs no extra work.

Scaling is where a careless version would go wrong. Stretching the image over the margin rectangle would flatten or squeeze the curves, so I compute the width ratio and the height ratio, take the smaller one, and apply it to both sides. The result is centred horizontally and starts at the top margin. I also choose landscape when the chart is wider than it is high, since otherwise a wide chart would be shrunk to the narrow side of the paper.

Take a chart 600 pixels wide and 400 high, with the chart page showing, on Letter paper with one inch margins. Today the click opens the grid's preview and the chart's size plays no part. With the new handler the page is landscape, the margin area is 900 by 650 in hundredths of an inch, the ratios are 1.5 and 1.625, and the chart is drawn 900 by 600 with no horizontal offset.

Now take a narrow chart of 400 by 600. The page stays portrait as far as my code is concerned, the margin area is 650 by 900, the ratios are 1.625 and 1.5, and the smaller one gives 600 by 900 with an offset of 25 on the left. With the grid page selected, either chart size leads to the same place as before: the check returns false and UGGrid.PrintPreview() runs.

There is one visible change to be aware of. If the window opens on the chart page, which is probably the case, a user who presses print straight away now gets the chart and must switch to the grid page to print the table. That is the point of the change, but it is also the difference that somebody used to the old button will notice first. A screen that attaches its own extra handler to UBPrint still has it called as well, so any screen that already prints its chart that way should be checked for a second preview.

The descriptions have to move along with the behaviour. The comment inside the handler becomes false and is replaced. The file header says that export, print and close are handled here, which remains true, but I add that print follows the showing page while export always takes the grid, because the two buttons now differ in this respect. UBPrint gets a short summary too, since it is a protected member that derived screens can reach.

A test should pin down the choice first: chart page selected leads to the chart preview, grid page selected leads to the grid preview, and moving the tabs around changes neither. Next comes the geometry, with one wide and one narrow chart, checking that the drawn rectangle stays inside the margins and keeps the chart's proportions apart from rounding to whole units. Finally, chartImage should be null again after the preview closes, and opening the preview a second time should show the chart as it looks then, not the earlier picture. The dialog itself is best checked by hand, including its print button.

@@ -2,10 +2,12 @@
  * Base statistics window that derived trend screens build on. InitializeComponent lays out the
  * period editors, the buttons and a tab control with a chart page and a grid page. At run time,
  * Load calls the overridable InitControl and then SetDefaultValue. Export, print and close are
- * handled here; the statistics and settings buttons are not.
+ * handled here; the statistics and settings buttons are not. Print previews the page that is
+ * showing, chart or grid; export always takes the grid.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -33,6 +35,9 @@
 		/// </summary>
 		protected UltraButton UBStat;
 		protected UltraButton UBSet;
+		/// <summary>
+		/// Previews the page that is showing in UTCStat: the chart or the grid.
+		/// </summary>
 		protected UltraButton UBPrint;
 		protected UltraButton UBExport;
 		protected UltraButton UBClose;
@@ -44,6 +49,11 @@
 		protected UltraGrid UGGrid;
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Picture of the chart taken for printing; only set while the chart preview is open.
+		/// </summary>
+		private Bitmap chartImage = null;
 
 		public frmBaseStat()
 		{
@@ -219,13 +229,70 @@
 
 		private void UBPrint_Click(object sender, EventArgs e)
 		{
-			// Previews the grid, whichever tab is showing.
+			// Previews what the user is looking at: the chart on its page, the grid otherwise.
+			if (IsChartPageSelected())
+			{
+				PreviewChart();
+				return;
+			}
 			UGGrid.PrintPreview();
 		}
 
 		private void UBClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>Whether the chart page is the one showing</summary>
+		private bool IsChartPageSelected()
+		{
+			// ultraTabPageControl1 holds UCChart. Compared by page, not by index or caption, so
+			// that a derived screen may move or rename its tabs.
+			UltraTab selectedTab = UTCStat.SelectedTab;
+			return selectedTab != null && selectedTab.TabPage == this.ultraTabPageControl1;
+		}
+
+		/// <summary>Print preview of the chart, on a single page</summary>
+		private void PreviewChart()
+		{
+			Rectangle bounds = new Rectangle(0, 0, UCChart.Width, UCChart.Height);
+			this.chartImage = new Bitmap(bounds.Width, bounds.Height);
+			try
+			{
+				// Taken once, so the preview and the printed page show the same chart.
+				UCChart.DrawToBitmap(this.chartImage, bounds);
+				using (PrintDocument document = new PrintDocument())
+				using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+				{
+					document.DocumentName = this.Text;
+					if (bounds.Width > bounds.Height)
+					{
+						document.DefaultPageSettings.Landscape = true;
+					}
+					document.PrintPage += new PrintPageEventHandler(this.ChartDocument_PrintPage);
+					dialog.Document = document;
+					dialog.ShowDialog(this);
+				}
+			}
+			finally
+			{
+				this.chartImage.Dispose();
+				this.chartImage = null;
+			}
+		}
+
+		private void ChartDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			// The smaller ratio keeps the whole chart inside the margins without distorting it.
+			Rectangle area = e.MarginBounds;
+			float scale = Math.Min(
+				(float)area.Width / this.chartImage.Width,
+				(float)area.Height / this.chartImage.Height);
+			int width = (int)(this.chartImage.Width * scale);
+			int height = (int)(this.chartImage.Height * scale);
+			int left = area.Left + (area.Width - width) / 2;
+			e.Graphics.DrawImage(this.chartImage, new Rectangle(left, area.Top, width, height));
+			e.HasMorePages = false;
 		}
 	}
 }
